ILanguageManager is a single flat contract covering type lookup, rules and functions, command scope, standard events, configuration and resolver registration. Code that needs only one of these areas, such as a check on a standard event name, still has to depend on all of them, and a substitute written for it must supply every member.

Please restructure the contract so that consumers can depend on just the types, just the rules and functions, or just the commands and events. ILanguageManager must still offer everything it does now, with unchanged signatures, so existing callers and the existing implementation need nothing beyond a rebuild.

ILanguageManager mixes several subjects in one body. HasExtendedTypes and GetExtendedTypes concern a model's types, GetRule and GetFunction concern what an object class offers, the IsCommandInScope overloads and GetStandardEvents concern commands and events, and Configuration sits directly after GetFunctions although it belongs to none of these. The only separation between the groups is a blank line. A consumer cannot name one group as its dependency, because the groups have no type of their own.

The consumers I know of are narrow. One validation step only calls IsValidStandardEvent, an AST helper only needs GetFunction, and a datatype provider uses GetClassByControl and GetClassById. Each sits within one subject, so the natural cut follows the groups already in the body. I give types, rules and functions, and commands with standard events an interface each, named ILanguageTypeCatalog, ILanguageRuleCatalog and ILanguageCommandCatalog, and let ILanguageManager inherit all three.

I considered reducing the IsCommandInScope overloads, since three signatures for one question look like the more obvious duplication. That would mean taking members off the contract and rebuilding them elsewhere, for instance as extension methods. The short forms may not be plain forwards to the longest one, and that would have to be checked in the implementation first. It could also change which method a call binds to. Regrouping by inheritance moves declarations without touching a signature, so it carries much less risk and answers the actual complaint.

Configuration and the typed object resolver members stay on ILanguageManager itself. Configuration describes the language as a whole, and registering a resolver changes the manager rather than querying it, so a consumer of a narrow catalog should not receive either by accident. The sentence about the language service creating one manager per model also stays with ILanguageManager, because that is the type CreateManager is documented to supply. The file comment speaks of "the one contract", which stops being true, so it has to describe the full contract and its three parts.

Take a test double that should answer true for IsValidStandardEvent(objClass, "Start"). Under the present declaration, the class implements ILanguageManager and must also supply GetRules, GetExtendedTypes, Configuration and all the rest, probably as stubs that throw. Under the new one it can implement ILanguageCommandCatalog, which has seven members: three IsCommandInScope overloads, GetCommandDefinition, GetCommandContainer, IsValidStandardEvent and GetStandardEvents. The answer for "Start" is the same true; only the surplus members disappear.

For existing code, consider a call such as GetFunction(objectClass, objectPart, "Round") through a variable typed as ILanguageManager. Today the compiler finds GetFunction on the interface directly; afterwards it finds the same signature on the inherited ILanguageRuleCatalog and reaches the same implementing method, so the result is identical. All three IsCommandInScope overloads move together into one interface, so overload resolution among them sees the same candidates as before. No name is declared in two of the parents, so no call becomes ambiguous.

LanguageManager declares : ILanguageManager and implements members such as GetRule and GetClassByName as public methods, which also satisfy inherited interface members. The case that would break is an explicit implementation written as ILanguageManager.GetRule, since the member is then declared on the parent; I still have to check that neither that class nor any other implementer does this. Reflection is the other edge: asking typeof(ILanguageManager) for its methods does not return inherited interface members. I think such use is unlikely, but a search is worthwhile. Dependent assemblies should be rebuilt together.

There is no runtime logic here, so the compiler does most of the verification: the whole solution has to build with no change outside this contract. A small test can pin the rest by assigning one LanguageManager to ILanguageManager and to each of the three catalogs, and asserting that GetStandardEvents and GetRules give the same sequences through the narrow and the full type. Moving individual consumers to the narrower types can follow separately, since none of them is forced to change.

@@ -1,5 +1,7 @@
 /*
- * Declares the one contract through which callers query a model's language knowledge. It finds
+ * Declares ILanguageManager, the full contract through which callers query a model's language
+ * knowledge, and the three narrower contracts it is made of: types, rules and functions, and
+ * commands with standard events. The full contract finds
  * types by id, name, control or Guid, and resolves classes, members and overloaded methods from a
  * context string. It lists rules and functions by object class, part and status, and checks
  * command scope. It also keeps typed object resolvers per parser type.
@@ -15,11 +17,10 @@
 namespace Jalnora.Architecture.Language
 {
 	/// <summary>
-	/// What the language knows of a model: its datatypes, the rules and functions each object
-	/// class offers, the commands and their scopes, and the standard events. The language service
-	/// creates one per model (ILanguageService.CreateManager).
+	/// The types the language knows of a model, and the classes, members and methods that a
+	/// context string resolves to. Enough for callers that only look up types.
 	/// </summary>
-	public interface ILanguageManager
+	public interface ILanguageTypeCatalog
 	{
 		bool HasExtendedTypes(KBModel model);
 		IEnumerable<ITypedObjectInfo> GetExtendedTypes(KBModel model);
@@ -37,7 +38,13 @@
 		IOverloadMethodInfo ResolveMethod(KBModel model, ParserInfo info, string context);
 		IEnumerable<string> GetNamespaces(KBModel model);
 		ITypedObjectInfo GetAttributePEMs(object att);
+	}
 
+	/// <summary>
+	/// The rules and functions each object class offers.
+	/// </summary>
+	public interface ILanguageRuleCatalog
+	{
 		IOverloadMethodInfo GetRule(Guid objectClass, string ruleName);
 		IOverloadMethodInfo GetFunction(Guid objectClass, Guid objectPart, string functionName);
 		/// <summary>
@@ -46,8 +53,13 @@
 		/// </summary>
 		IEnumerable<IMethodInfo> GetRules(Guid objectClass, Guid objectPart, MemberStatus status);
 		IEnumerable<IMethodInfo> GetFunctions(Guid objectClass, Guid objectPart, MemberStatus status);
-		ILanguageConfiguration Configuration { get; }
+	}
 
+	/// <summary>
+	/// The commands with their scopes and containers, and the standard events of each object class.
+	/// </summary>
+	public interface ILanguageCommandCatalog
+	{
 		bool IsCommandInScope(IParserObjectBase command, IParserData data);
 		bool IsCommandInScope(TokensIds token, IParserObjectBase parent, IParserData data);
 		bool IsCommandInScope(TokensIds token, IParserObjectBase parent, IParserData data, out TokensIds nestedId);
@@ -55,6 +67,17 @@
 		IParserObjectBase GetCommandContainer(IParserObjectBase obj);
 		bool IsValidStandardEvent(Guid objClass, string name);
 		IEnumerable<string> GetStandardEvents(Guid objClass);
+	}
+
+	/// <summary>
+	/// What the language knows of a model: its datatypes, the rules and functions each object
+	/// class offers, the commands and their scopes, and the standard events. The language service
+	/// creates one per model (ILanguageService.CreateManager). Callers that need only one of
+	/// these areas can depend on the matching catalog instead.
+	/// </summary>
+	public interface ILanguageManager : ILanguageTypeCatalog, ILanguageRuleCatalog, ILanguageCommandCatalog
+	{
+		ILanguageConfiguration Configuration { get; }
 
 		/// <summary>
 		/// Resolvers registered here are what GetTypedObjectResolvers returns for the same
